Adding text notes to a family that already contains text can damage that text. Both note creation methods in CText2D rename and resize the document's default text type for the first note, even when existing notes use it. If a type with the wanted name already exists, the rename clashes with it. Existing notes of a different size should keep their text type, its name and its size. A type already named for the wanted size should be used from the first note on. Families without any text should come out as they do today, and both methods should follow the same rules.

Both createTextNotes and createSmartTextNotes start from the document's default text type and walk the list with a counter called typeIndex. When the counter is 1, the code assigns a new name to the default type directly, with no lookup beforehand. Only from the second note on does it ask ElementIter.ElementTypes for a type with the wanted name and either take the first match or duplicate the type used last. After that branch, the size, width scale and leader offset are written to whichever type was chosen.

That first step is harmless only when nothing in the family uses the default type yet. A type is shared by every note that refers to it, so renaming it and setting TEXT_SIZE changes all of those notes at once. The code treats position in the list as a sign that the type is free, and the two are not the same thing. The counter says how far this call has got. It says nothing about what the family held before the call.

Take a family whose default type is already named "standard - 2.5 mm" and carries one note. A list with a single entry of 0.0164042 feet arrives, which rounds to 5 mm. Under the present lines typeIndex is 1, so the default type becomes "standard - 5 mm" and its size becomes 0.0164042 feet. The old note now draws at twice its intended height, and no type for 2.5 mm is left.

Under the new lines the same input goes differently. The lookup for "standard - 5 mm" finds nothing, the default type is in use, and so it is duplicated under the new name. The new size goes to the copy. The old note stays on "standard - 2.5 mm" at its own size, and the new note gets its own type.

The second failure concerns names. Suppose the family has both "standard - 2.5 mm" as the default and "standard - 5 mm" beside it, and the first entry is 5 mm. Today the default type is renamed to a name that another type already carries, and Revit does not accept that for two types of one kind, so the call most likely ends in an exception. With the lookup done first, the existing 5 mm type is chosen and no rename is attempted.

So the rule I want is the same for every note: look up the name, and only if nothing matches decide how to obtain a type. The rename remains as one of two ways to obtain it, allowed for the first note and only while no text note uses the default type. In all other cases the type is duplicated. A flag, canRenameType, replaces the counter, because the counter was only ever compared with 1.

I considered dropping the rename altogether and always duplicating. That would be shorter, but a family with no text would then end up with its original default type next to the new one, and the default would no longer be the type of the first note. Keeping the rename for an unused default type leaves the outcome for such families as it is, which matters because that is probably the most common input.

To find out whether the default type is in use, I collect the TextNote elements of the document and compare their type ids. I do this once, before the loop, and clear the flag after the first note. Asking again for each note would depend on whether notes made moments ago in the same open transaction already show up in the collector, and the existing rule of at most one rename per call does not need that.

The type selection, the three forced parameters and the option setup exist twice today, nearly line for line. Correcting the rule in two copies would invite them to drift apart, so I move that work into private static helpers that both methods call. The one real difference is the font: createSmartTextNotes sets Arial Narrow and createTextNotes does not. That line stays in the smart loop, after the type is selected and before the options are built, so the order of writes stays the same.

The lookup itself needs some care. It asks for TextElementType, which is wider than TextNoteType, and the present code casts the first result directly. Since the first note now goes through the lookup as well, a match of another text kind would raise a cast error where none arose before. The helper therefore walks the results and takes the first one that really is a TextNoteType, and reports none if there is no such entry.

Some sharing remains and I leave it alone on purpose. A type whose name matches still has its size, width scale and leader offset written, as later notes do today. Because the name is rounded to one decimal, 2.54 mm and 2.5 mm both lead to "standard - 2.5 mm", and the later size wins. Changing that would mean changing the naming scheme, and type names live in saved families. The promise is therefore limited to existing notes of a different size, as the name expresses it.

The loops also check textNoteType for null on every pass. In both methods the type has been cast from a non-null element before the loop, and each pass assigns a found, renamed or duplicated type, so the check never decides anything. I drop it with the code it wrapped, and textOption is assigned on every pass without first being cleared. The local variables for the name and the type list go too, since only the helpers need them.

Three comments have to follow. The header should say that a type used by existing notes keeps its name. The remark that every text type is derived from the default is only right for new types, so I narrow it. The explanation of typeIndex gives way to one about when a rename is allowed. The note on how the millimetre name is computed moves with the calculation, and so does the one on the rotation angle.

Tests need a family document in Revit, and four cases pin the behaviour. With no text notes, a list of 2.5 mm and 5 mm should leave the default type renamed to "standard - 2.5 mm" and add one duplicate for 5 mm. With a 2.5 mm note on the default type, a 5 mm entry should leave that note's type id, name and size alone. With both types present, a leading 5 mm entry should reuse the existing type and succeed. Each case should run through both methods, and the smart one should also confirm the Arial Narrow font. The fourth is a list with two equal sizes, which should still share a single type.

@@ -2,7 +2,8 @@
  * Builds 2D text notes for Revit family documents in two stages. The instance methods turn
  * millimetre positions and sizes into feet-based TextNoteCreationData entries and collect them in
  * a list. The static methods turn such a list into TextNote elements in a family view, choosing or
- * making a text type named after each note's size in millimetres. The smart variant also adds a
+ * making a text type named after each note's size in millimetres; a default type that existing
+ * notes already use is never renamed for this. The smart variant also adds a
  * Yes/No visibility family parameter for each note and binds the note's visibility to it. The
  * update methods open a label family (and, in one case, the family nested in it) from a project
  * document, add the notes there, and load the edited families back into the project.
@@ -246,6 +247,128 @@
         }
 
         /// <summary>
+        /// 文字サイズからTextNoteTypeの名前を作成する
+        /// </summary>
+        /// <param name="textSize">文字のサイズ(feet)</param>
+        /// <returns>TextNoteTypeの名前</returns>
+        private static string getTextNoteTypeName(double textSize)
+        {
+            // textSize is held in feet, so multiplying by 304.8 gives millimetres, rounded to one
+            // decimal: 0.0082021 ft becomes 2.5 and the type name becomes "standard - 2.5 mm".
+            double value = System.Math.Round(textSize * 304.8, 1);
+
+            return ("standard - " + value + " mm");
+        }
+
+        /// <summary>
+        /// 指定した名前のTextNoteTypeを検索する
+        /// </summary>
+        /// <param name="familyDocument">検索対象のファミリドキュメント</param>
+        /// <param name="typeName">検索するタイプの名前</param>
+        /// <returns>見つかったタイプ 存在しない場合:null</returns>
+        private static TextNoteType findTextNoteType(Document familyDocument, string typeName)
+        {
+            TextNoteType foundType = null;
+            List<ElementType> textNoteTypes;
+
+            textNoteTypes = ElementIter.ElementTypes(familyDocument, typeof(TextElementType), typeName);
+            // TextElementType also covers other kinds of text, so results that are not a
+            // TextNoteType are passed over.
+            foreach (ElementType elementType in textNoteTypes)
+            {
+                foundType = elementType as TextNoteType;
+                if (null != foundType)
+                {
+                    break;
+                }
+            }
+
+            return (foundType);
+        }
+
+        /// <summary>
+        /// 指定したタイプを使用しているTextNoteが存在するかを調べる
+        /// </summary>
+        /// <param name="familyDocument">検索対象のファミリドキュメント</param>
+        /// <param name="typeId">調べるタイプのID</param>
+        /// <returns>使用されている場合:true 使用されていない場合:false</returns>
+        private static bool isTextNoteTypeUsed(Document familyDocument, ElementId typeId)
+        {
+            bool usedFlag = false;
+            FilteredElementCollector collector = new FilteredElementCollector(familyDocument);
+
+            foreach (Element noteElem in collector.OfClass(typeof(TextNote)))
+            {
+                if (noteElem.GetTypeId() == typeId)
+                {
+                    usedFlag = true;
+                    break;
+                }
+            }
+
+            return (usedFlag);
+        }
+
+        /// <summary>
+        /// 文字サイズに対応するTextNoteTypeを選択する(存在しない場合は用意する)
+        /// </summary>
+        /// <param name="familyDocument">作成対象のファミリドキュメント</param>
+        /// <param name="currentType">リネームまたは複製の元になるタイプ</param>
+        /// <param name="textSize">文字のサイズ(feet)</param>
+        /// <param name="canRename">元のタイプをリネームしてよい場合:true</param>
+        /// <returns>サイズを設定したタイプ</returns>
+        private static TextNoteType selectTextNoteType(Document familyDocument, TextNoteType currentType,
+            double textSize, bool canRename)
+        {
+            string typeName = getTextNoteTypeName(textSize);
+            //すでに存在する場合は、それを選択する
+            TextNoteType targetType = findTextNoteType(familyDocument, typeName);
+
+            if (null == targetType)
+            {
+                if (true == canRename)
+                {
+                    //どの文字にも使用されていない初期タイプは、リネームで対応する
+                    currentType.Name = typeName;
+                    targetType = currentType;
+                }
+                else
+                {
+                    // Duplicate copies currentType, so settings not overwritten below are
+                    // inherited from it, while currentType itself stays as it is.
+                    targetType = (TextNoteType)currentType.Duplicate(typeName);
+                }
+            }
+
+            // The size is written in feet, the unit the TEXT_SIZE parameter takes. Width scale 1
+            // and leader offset 0 are forced on every call, including on reused types.
+            targetType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(textSize);
+            targetType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1);
+            targetType.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(0.0);//2012/09/08 Add
+
+            return (targetType);
+        }
+
+        /// <summary>
+        /// TextNoteの作成オプションを生成する
+        /// </summary>
+        /// <param name="textNoteType">使用するタイプ</param>
+        /// <param name="textData">作成対象のTextNoteのデータ</param>
+        /// <returns>作成オプション</returns>
+        private static TextNoteOptions createTextNoteOptions(TextNoteType textNoteType, TextNoteCreationData textData)
+        {
+            TextNoteOptions textOption = new TextNoteOptions();
+
+            textOption.TypeId = textNoteType.Id;
+            textOption.HorizontalAlignment = textData.textAlign;
+            // The rotation is the angle from the global X axis to baseVec measured about Z, in
+            // radians from 0 up to 2π; a baseVec of (0,1,0) gives π/2.
+            textOption.Rotation = XYZ.BasisX.AngleOnPlaneTo(textData.baseVec, XYZ.BasisZ);
+
+            return (textOption);
+        }
+
+        /// <summary>
         /// TextNoteデータリストから実際の2DTextNoteを作成する
         /// </summary>
         /// <param name="familyDocument">作成対象のファミリドキュメント</param>
@@ -258,17 +381,13 @@
             bool retFlag;
             TextNoteOptions textOption;
             TextNote textNote;
-            short typeIndex;
-            List<ElementType> textNoteTypes;
-            string txtTypeString;
+            bool canRenameType;
             Element textNoteTypeElem;
             ElementId defaultTextTypeId = null;
 
             textNoteTypeElem = null;
             textItem = null;
             textOption = null;
-            txtTypeString = null;
-            textNoteTypes = null;
             textNote = null;
             textNoteType = null;
 
@@ -295,7 +414,7 @@
             {
                 //Textのシンボルを取得(textNoteTypeがnullの場合に選択)
                 defaultTextTypeId = familyDocument.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-                // Every text type is derived from the document's default text type. Its element is
+                // New text types are derived from the document's default text type. Its element is
                 // fetched only for a valid id, and without it nothing is created and false is
                 // returned.
                 if (ElementId.InvalidElementId != defaultTextTypeId)
@@ -311,73 +430,19 @@
                 {
                     textNoteType = (TextNoteType)textNoteTypeElem;
 
-                    // typeIndex counts processed notes from 1. Only the first note renames the
-                    // default type; every later note reuses or duplicates a type by name.
-                    typeIndex = 1;
+                    // Only the first note may rename the default type, and only while no text note
+                    // uses it; every other note reuses a type by name or duplicates one.
+                    canRenameType = !isTextNoteTypeUsed(familyDocument, textNoteType.Id);
                     //TextNoteを作成
                     if ((textNoteDataList.Count > 0) && (null != view))
                     {
                         foreach (TextNoteCreationData textData in textNoteDataList)
                         {
-                            textOption = null;
-
-                            //TextNoteTypeに設定するサイズを取得
-                            if (null != textNoteType)
-                            {
-                                // textSize is held in feet, so multiplying by 304.8 gives
-                                // millimetres, rounded to one decimal: 0.0082021 ft becomes 2.5
-                                // and the type name becomes "standard - 2.5 mm".
-                                double value = System.Math.Round(textData.textSize * 304.8, 1);
-
-                                //ファミリの一番最初のタイプ(初期タイプ)だけはリネームで対応する
-                                if(1 == typeIndex)
-                                {
-                                    // Renaming changes the default type itself, so existing text
-                                    // of that type takes the new name, and a later note of the
-                                    // same size finds this type by name.
-                                    textNoteType.Name = "standard - " + value + " mm";
-                                }
-                                else
-                                {
-                                    //2番目移行は別のタイプを作成
-                                    txtTypeString = "standard - " + value + " mm";
-                                    // When the lookup returns elements, the first one is used, so
-                                    // notes of equal size share a type instead of being duplicated
-                                    // again.
-                                    textNoteTypes = ElementIter.ElementTypes(familyDocument, typeof(TextElementType),
-                                        txtTypeString);
-
-                                    //すでに存在する場合は、それを選択する
-                                    if (0 < textNoteTypes.Count)
-                                    {
-                                        textNoteType = (TextNoteType)textNoteTypes[0];
-                                    }
-                                    //もし存在しなければ、指定したサイズで作成する
-                                    else
-                                    {
-                                        // Duplicate copies whichever type the previous note used,
-                                        // so settings not overwritten below are inherited from it.
-                                        textNoteType = (TextNoteType)textNoteType.Duplicate(txtTypeString);
-                                    }
-                                }
-
-                                // The size is written in feet, the unit the TEXT_SIZE parameter
-                                // takes. Width scale 1 and leader offset 0 are forced on every
-                                // pass, including on reused types.
-                                textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(textData.textSize);
-                                textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1);
-                                textNoteType.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(0.0);//2012/09/08 Add
-                                textOption = new TextNoteOptions();
-                                textOption.TypeId = textNoteType.Id;
-                                textOption.HorizontalAlignment = textData.textAlign;
-                                // The rotation is the angle from the global X axis to baseVec
-                                // measured about Z, in radians from 0 up to 2π; a baseVec of
-                                // (0,1,0) gives π/2.
-                                double interAngle = XYZ.BasisX.AngleOnPlaneTo(textData.baseVec, XYZ.BasisZ);
-                                textOption.Rotation = interAngle;
-
-                                typeIndex += 1;
-                            }
+                            //サイズに対応するTextNoteTypeを選択
+                            textNoteType = selectTextNoteType(familyDocument, textNoteType, textData.textSize,
+                                canRenameType);
+                            canRenameType = false;
+                            textOption = createTextNoteOptions(textNoteType, textData);
 
                             //0.1は、漢字の幅を考慮して、0.9より取った
                             double textLength = 1.1 * textData.textSize * textData.text.Length;
@@ -424,10 +489,8 @@
             int index;
             Autodesk.Revit.DB.FamilyParameter fp;
             CTransaction transF2 = null;
-            short typeIndex;
+            bool canRenameType;
             XYZ textPoint;
-            List<ElementType> textNoteTypes;
-            string txtTypeString;
             ElementId defaultTextTypeId = null;
             Element targetElem;
             CTransaction transaction;
@@ -435,8 +498,6 @@
             targetElem = null;
             textItem = null;
             textOption = null;
-            txtTypeString = null;
-            textNoteTypes = null;
             textNote = null;
             textNoteType = null;
             textPoint = null;
@@ -506,57 +567,22 @@
                         throw new System.ArgumentException("Does not exist defult TextNoteType in this Document");
                     }
 
-                    typeIndex = 1;
+                    // The default type may be renamed under the same condition as in
+                    // createTextNotes.
+                    canRenameType = !isTextNoteTypeUsed(familyDocument, textNoteType.Id);
                     commitFlag = false;
 
                     //TextNoteを作成
                     foreach (TextNoteCreationData textData in textNoteDataList)
                     {
-                        textOption = null;
-
-                        //TextNoteTypeに設定するサイズを取得
-                        if (null != textNoteType)
-                        {
-                            double value = System.Math.Round(textData.textSize * 304.8, 1);
-
-                            //ファミリの一番最初のタイプ(初期タイプ)だけはリネームで対応する
-                            if (1 == typeIndex)
-                            {
-                                textNoteType.Name = "standard - " + value + " mm";
-                            }
-                            else
-                            {
-                                //2番目移行は別のタイプを作成
-                                txtTypeString = "standard - " + value + " mm";
-                                textNoteTypes = ElementIter.ElementTypes(familyDocument, typeof(TextElementType),
-                                    txtTypeString);
-
-                                //すでに存在する場合は、それを選択する
-                                if (0 < textNoteTypes.Count)
-                                {
-                                    textNoteType = (TextNoteType)textNoteTypes[0];
-                                }
-                                //もし存在しなければ、指定したサイズで作成する
-                                else
-                                {
-                                    textNoteType = (TextNoteType)textNoteType.Duplicate(txtTypeString);
-                                }
-                            }
-
-                            textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(textData.textSize);
-                            textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1);
-                            textNoteType.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(0.0);//2012/09/08 Add
-                            // Type naming and reuse follow the same rules as in createTextNotes;
-                            // here the font is also forced to Arial Narrow on each type touched.
-                            textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial Narrow");
-                            textOption = new TextNoteOptions();
-                            textOption.TypeId = textNoteType.Id;
-                            textOption.HorizontalAlignment = textData.textAlign;
-                            double interAngle = XYZ.BasisX.AngleOnPlaneTo(textData.baseVec, XYZ.BasisZ);
-                            textOption.Rotation = interAngle;
-
-                            typeIndex += 1;
-                        }
+                        //サイズに対応するTextNoteTypeを選択
+                        textNoteType = selectTextNoteType(familyDocument, textNoteType, textData.textSize,
+                            canRenameType);
+                        canRenameType = false;
+                        // Type naming and reuse follow the same rules as in createTextNotes; here
+                        // the font is also forced to Arial Narrow on each type touched.
+                        textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial Narrow");
+                        textOption = createTextNoteOptions(textNoteType, textData);
 
                         //0.1は、漢字の幅を考慮して、0.9より取った
                         //2012/06/15 Change 2年QPD対策
